Timed messages on the card table outlive the moment they belong to. A boot line or new-game countdown from one table can surface after the player leaves or joins another. Repeated requests also overlap, so countdowns fight over one label, and an earlier timer closes a newer big win label or bottom popup early.

Pending dealer messages should be dropped on leaving the screen or joining a table, and no old dealer text should remain on return. The countdown should stop when a round begins. For each message, the latest request alone should set the timing. Keep current wording and delays.

The table screen has four things that happen after a delay: the boot collection line, the new-game countdown, the hiding of the big win label and the hiding of the bottom popup. Each one starts a coroutine and forgets it. Nothing keeps a record that a step is waiting, so nothing can call it off, and a second request simply runs beside the first. That is the main cause behind the symptoms here.

The countdown shows it most clearly. DoDealerNewGameChat writes the message and starts DealerNewGameCountdownCo on GameModel.instance, which ticks six times and then hides the label. Suppose it is requested at second 0 and again at second 3. At second 4 the first run writes "New game in 3 seconds" and the second writes "New game in 6 seconds" to the same label. At second 7 the first run hides the label while the second still has 3 to announce, so the text jumps and can flicker until second 8.

Under the new code the second request makes the first run stale. At second 4 only "New game in 6 seconds" is written, the numbers fall by one each second to 1 at second 9, and the label goes at second 10. A single request gives what it gives today: the given message, then 6 down to 1, then hidden after about seven seconds. I leave the "1 seconds" wording alone, because the text is not what is wrong.

The big win label has a different pair of faults. Its hide runs as a coroutine on this component, and Unity stops such a coroutine when the object goes inactive. If the screen is left within three seconds of a win, the label stays switched on and is there again when the screen comes back. Also, with wins at seconds 0 and 2, the first hide fires at second 3, one second into the second win. With the new code the hide belongs to the second win and fires at second 5.

The bottom popup has the same overlap. HideTableBottomPopup(3f) called at second 0 and again at second 2 closes it at second 3 and once more at second 5. Now only second 5 counts. This does mean that a later hide request with a longer delay postpones the closing, which a caller could notice. I accept that, because the most recent request is the best statement of what should be on screen, and it gives all the steps one rule.

Leaving and joining need more than replacing old runs. OnDisable today only clears the pots, so a boot line requested just before leaving still arrives 1.25 seconds later. OnJoinTable hides both dealer labels but leaves the countdown and the chat queue alone, so the next tick switches the new-game label on again and a queued line from the old table can follow. Hiding a label is not enough while the thing that writes to it is still alive.

So I separate steps that show something from steps that only hide something. On leaving, the boot line and the countdown are cancelled, because their content belongs to the table being left. The big win and popup hides are allowed to finish, because cancelling them would leave their views stuck open. That is also why the big win hide moves to GameModel.instance, where it survives deactivation like the other delayed steps.

The obvious alternative is to run everything on this component and let Unity stop it on deactivation. That would cure the late messages but spread the stuck-label fault to the popup, and starting a coroutine on an inactive object fails, whereas a request made while the screen is off works today for the steps on GameModel.instance. Keeping coroutine handles and stopping them is another option, but which StopCoroutine overloads exist depends on the engine version. A run number needs nothing beyond what is already called here.

The helper, DelayedStep, is therefore small. Each start raises the run number and hands that number to the coroutine, and cancelling raises it too. After every wait the coroutine compares its own number with the current one and ends if they differ. The old coroutine still wakes once, at its next wait, but does nothing. The pending flag is cleared before the last callback, so a callback that started the step again would not have its new state overwritten.

Coming back to the screen also needs care. OnEnable empties the queue and resets _isShowingDealerChat but never hides the chat label, and since that flag is what keeps the dealer chat processing awake, an old line could simply sit there. Clearing the chat now hides the label as well. The new-game label is hidden on return only when no countdown is pending, because a countdown requested while the screen was inactive is legitimate and today would be showing. The boot line gets the same consideration: only leaving or joining cancels it, not returning.

The start of a round is the natural end of the countdown. Nothing in DoRoundBegin touches it at present, so an early deal runs under a label that still promises a new game in a few seconds. Stopping the countdown just before the sideshow popup is closed and the pots are cleared puts it with the rest of the preparation. I leave the boot line alone there, since it is probably requested at about the same time as the round and cancelling it would lose a wanted message.

One ordering question has to be checked: whether any caller requests a countdown or a boot line for the new table before OnJoinTable runs. Such a message would now be dropped. The method already hides both labels on entry, so it probably runs first, but I want to confirm it. A repeated boot request within 1.25 seconds also now yields one line instead of two, which fits the rule that the latest request counts.

Moving the big win hide off this component brings one new duty. Previously it died with the object; on GameModel.instance it could wake after the screen is destroyed and touch a destroyed label. An OnDestroy that cancels all four steps covers this, and gives the other three the same protection. OnDisable cancels its two steps before clearing the pots, so a failure while clearing cannot leave them running. Public method names and signatures stay as they are, and the rest of the program, which creates this component and reads its static members, is not affected.

Tests should pin down the timing rules rather than the helper. Two countdown requests three seconds apart should give one falling sequence, and a round starting halfway should hide the label for good. A boot request followed by leaving or joining should add no line. Leaving one second after a big win and returning after five should find the label hidden. A countdown requested while the screen is off should still be running when it comes on. Finally, a single request of each kind should keep its present delay and text.

@@ -6,7 +6,9 @@
  * resolved either by seat or by the reserved main and dealer pot ids. Dealer chat lines pass
  * through a queue drained in FixedUpdate, while Update handles the back key and refreshes dealer
  * and player images about once a second. Several delayed steps run as coroutines on
- * GameModel.instance rather than on this component.
+ * GameModel.instance rather than on this component. Each of them is held in a DelayedStep, so a
+ * new request replaces the one still waiting, and dealer messages are dropped when the table is
+ * left.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
     /// Minimum gap, in real-time seconds, between dealer and player image refreshes in Update.
     /// </summary>
     private const int TABLE_IMAGES_UPDATE_INTERVAL = 1; // in seconds
+    private const float BOOT_CHAT_DELAY = 1.25f; // in seconds
+    private const float BIG_WIN_LABEL_DURATION = 3f; // in seconds
+    private const int NEW_GAME_COUNTDOWN_START = 6; // first number shown, drops by one each second
 
     /// <summary>
     /// Stays false until the first OnEnable, so the reset in OnEnable runs only when the screen is
@@ -108,6 +113,13 @@
     /// FixedUpdate does no dealer chat work while idle.
     /// </summary>
     private bool _isShowingDealerChat = false;
+
+    // Delayed steps that show a dealer message. They are cancelled when the table is left.
+    private DelayedStep _bootChatStep = new DelayedStep();
+    private DelayedStep _newGameCountdownStep = new DelayedStep();
+    // Delayed steps that only hide a view. They still finish after the screen is left.
+    private DelayedStep _bigWinLabelHideStep = new DelayedStep();
+    private DelayedStep _bottomPopupHideStep = new DelayedStep();
 
     public static bool IsInGameScreen = false;
 
@@ -316,14 +328,15 @@
     public void PlayBigWinParticles() {
 
 
-        // HideBigWinParticlesCo hides the label again after three seconds. It is a coroutine on
-        // this object, so it stops if the object goes inactive first.
+        // The label is hidden again three seconds after the latest big win, even if the screen has
+        // been left by then.
         label_bigWinYouWin.gameObject.SetActive(true);
         // play particles
         bigWinRaysParticles.Play();
         bigWinCoinsParticles.Play();
-        // start corouitne to deactivate the label and hide particle view
-        StartCoroutine(HideBigWinParticlesCo());
+        _bigWinLabelHideStep.Schedule(BIG_WIN_LABEL_DURATION, () => {
+            label_bigWinYouWin.gameObject.SetActive(false);
+        });
     }
 
     public void OnReceivedPrivateChatMessage(string message, byte fromSeatId) {
@@ -384,23 +397,12 @@
         thisPlayer.UpdateAvatarView();
     }
 
-    private IEnumerator HideBigWinParticlesCo() {
-        // Fixed three-second display time for the big win label.
-        yield return new WaitForSeconds(3f);
-        label_bigWinYouWin.gameObject.SetActive(false);
-    }
-
     public void DoDealerBootChat(int minBet) {
-        // Runs on GameModel.instance, so the delay survives this object being deactivated. Unity
-        // stops a coroutine when its owner's GameObject goes inactive.
-        GameModel.instance.StartCoroutine(DoInitialBootCollectionCo(minBet));
-    }
-
-    private IEnumerator DoInitialBootCollectionCo(int minBet) {
-        // The boot line is queued 1.25 seconds after the request. For example, minBet 100 queues
-        // "Collecting boot amount of 100".
-        yield return new WaitForSeconds(1.25f);
-        AddDealerChatToQueue("Collecting boot amount of " + minBet);
+        // The boot line is queued 1.25 seconds after the request, unless the table is left first.
+        // For example, minBet 100 queues "Collecting boot amount of 100".
+        _bootChatStep.Schedule(BOOT_CHAT_DELAY, () => {
+            AddDealerChatToQueue("Collecting boot amount of " + minBet);
+        });
     }
 
     public void UpdatePlusSymbols() {
@@ -535,49 +537,65 @@
     }
 
     /// <summary>
-    /// Only re-enables clear the dealer chat queue and refresh the requests label. The first enable
-    /// just sets the flag.
+    /// Only re-enables clear the dealer chat, hide a countdown label left from the last visit and
+    /// refresh the requests label. The first enable just sets the flag.
     /// </summary>
     private void OnEnable() {
         if (hasEnabledBefore) {
-            _isShowingDealerChat = false;
-            _dealerChatQueue.Clear();
+            ClearDealerChat();
+            // A countdown requested while the screen was inactive is live and keeps its label.
+            if (!_newGameCountdownStep.IsPending) {
+                dealerNewGameLabel.gameObject.SetActive(false);
+            }
             UpdateRequestsLabel();
         }
         hasEnabledBefore = true;
     }
 
     private void OnDisable() {
+        // Dealer messages still waiting belong to the table being left. The steps that only hide
+        // a view are kept, so nothing is stuck on screen at the next visit.
+        _bootChatStep.Cancel();
+        _newGameCountdownStep.Cancel();
         // Leaving the screen empties the side pots of seated players and the centre pot. The
         // dealer stack is left as it is.
         ClearAllPots();
     }
 
+    private void OnDestroy() {
+        // The steps run on GameModel.instance and could otherwise touch destroyed views.
+        _bootChatStep.Cancel();
+        _newGameCountdownStep.Cancel();
+        _bigWinLabelHideStep.Cancel();
+        _bottomPopupHideStep.Cancel();
+    }
+
+    private void ClearDealerChat() {
+        _isShowingDealerChat = false;
+        _dealerChatQueue.Clear();
+        dealerChatLabel.gameObject.SetActive(false);
+    }
+
     public void DoDealerNewGameChat(string message) {
         dealerNewGameLabel.text = message;
         dealerNewGameLabel.gameObject.SetActive(true);
-        // The countdown runs on GameModel.instance and replaces the given message after the first
-        // second.
-        GameModel.instance.StartCoroutine(DealerNewGameCountdownCo());
-    }
-
-    IEnumerator DealerNewGameCountdownCo() {
-        // Six one-second ticks count from 6 down to 1 ("New game in 6 seconds" at 1s, "New game in
-        // 1 seconds" at 6s). One more second then passes before the label hides, about seven
-        // seconds in all.
-        for (int i = 0; i < 6; i++) {
-            yield return new WaitForSeconds(1f);
-            int index = i;
-            dealerNewGameLabel.text = "New game in " + (6 - index) + " seconds";
-            dealerNewGameLabel.gameObject.SetActive(true);
-
-        }
-        yield return new WaitForSeconds(1f);
-        GameModel.instance.StartCoroutine(HideNewGameLabelAfterCo(0f));
-    }
-
-    private IEnumerator HideNewGameLabelAfterCo(float delay) {
-        yield return new WaitForSeconds(delay);
+        // The countdown replaces the given message after the first second. The extra tick hides
+        // the label, about seven seconds in all.
+        _newGameCountdownStep.Repeat(NEW_GAME_COUNTDOWN_START + 1, 1f, DoNewGameCountdownTick);
+    }
+
+    private void DoNewGameCountdownTick(int tick) {
+        // Ticks 0 to 5 show 6 down to 1 ("New game in 6 seconds" at 1s, "New game in 1 seconds" at
+        // 6s). Tick 6 reaches zero and hides the label.
+        int secondsLeft = NEW_GAME_COUNTDOWN_START - tick;
+        if (secondsLeft > 0) {
+            dealerNewGameLabel.text = "New game in " + secondsLeft + " seconds";
+        }
+        dealerNewGameLabel.gameObject.SetActive(secondsLeft > 0);
+    }
+
+    private void StopNewGameCountdown() {
+        _newGameCountdownStep.Cancel();
         dealerNewGameLabel.gameObject.SetActive(false);
     }
 
@@ -652,12 +670,10 @@
     }
 
     public void HideTableBottomPopup(float delay) {
-        GameModel.instance.StartCoroutine(HideTableBottomPopupAfterCo(delay));
-    }
-
-    private IEnumerator HideTableBottomPopupAfterCo(float delay) {
-        yield return new WaitForSeconds(delay);
-        tableBottomPopup.HideAll();
+        // The latest request alone decides when the popup closes.
+        _bottomPopupHideStep.Schedule(delay, () => {
+            tableBottomPopup.HideAll();
+        });
     }
 
     public void ReportAbuse() {
@@ -714,6 +730,8 @@
             participants[4] = thisPlayer.playerModel.Active;
             playerViews[4] = GetPlayerView(thisPlayer.playerModel.SeatId);
         }
+        // The wait for a new game is over, so its countdown must not run into the round.
+        StopNewGameCountdown();
         // Any open sideshow popup is closed and the pot stacks are emptied before the deal
         // animation begins.
         HideSideShowPopup();
@@ -1007,8 +1025,10 @@
     /// player list, so seats left from an earlier table are not kept.
     /// </summary>
     public void OnJoinTable(bool isReenteringTable) {
-        dealerChatLabel.gameObject.SetActive(false);
-        dealerNewGameLabel.gameObject.SetActive(false);
+        // Dealer messages shown, queued or still waiting come from before the join.
+        _bootChatStep.Cancel();
+        ClearDealerChat();
+        StopNewGameCountdown();
 
         themeManager.GetThemeImageById(gameModel.Table.ThemeId, ChangeTableTheme, true);
         HideChatHistoryPopup();
@@ -1126,6 +1146,53 @@
     }
 
     /// <summary>
+    /// A delayed step with at most one live run. Starting it again or cancelling it makes any
+    /// earlier run end without calling back. Runs on GameModel.instance, so the delay survives the
+    /// screen being deactivated.
+    /// </summary>
+    private class DelayedStep {
+        /// <summary>
+        /// Number of the live run. A coroutine holding another number is out of date.
+        /// </summary>
+        private int currentRun = 0;
+
+        public bool IsPending { get; private set; }
+
+        public void Schedule(float delay, Action onElapsed) {
+            Repeat(1, delay, (int tick) => onElapsed());
+        }
+
+        /// <summary>
+        /// Calls onTick the given number of times, one interval apart, with ticks counted from 0.
+        /// The first call comes after one interval.
+        /// </summary>
+        public void Repeat(int ticks, float interval, Action<int> onTick) {
+            currentRun++;
+            IsPending = true;
+            GameModel.instance.StartCoroutine(RunCo(currentRun, ticks, interval, onTick));
+        }
+
+        public void Cancel() {
+            currentRun++;
+            IsPending = false;
+        }
+
+        private IEnumerator RunCo(int run, int ticks, float interval, Action<int> onTick) {
+            for (int i = 0; i < ticks; i++) {
+                yield return new WaitForSeconds(interval);
+                if (run != currentRun) {
+                    yield break;
+                }
+                // Cleared before the last call, so a callback may start the step again.
+                if (i == ticks - 1) {
+                    IsPending = false;
+                }
+                onTick(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// One queued dealer chat line, together with how long it has been shown, measured in
     /// FixedUpdate seconds.
     /// </summary>
